The scrollbar and the scroll view are supposed to stay in step, but the link between them misbehaves in a few ways. When the view reports a position outside 0..1, for example while being dragged past an end with elastic movement, the scrollbar clamps it and pushes the clamped value straight back into the view. That snaps the content and cuts the bounce short. The inspector's start value is never used, so the bar and the view can disagree until the user first moves one of them. Out-of-range reset values also leave the two sides apart. Each position should land on both sides once, with no echo.

The component links a separate Scrollbar to the ScrollRect it sits on. Start subscribes each side's onValueChanged to a handler that writes into the other side. mMethodScrollBar_Changed copies the bar's value into the normalized position for the configured axis. m_MethodScrollRect_Changed copies the matching component of the view's normalized position into m_ScrollBar.value. InitializeToReset and SetSliderValue write one integer into both sides directly. A serialized m_StartValue, defaulting to 1.0f, sits next to the axis setting, but no code reads it.

The first fault is the round trip. When the view moves, m_MethodScrollRect_Changed assigns m_ScrollBar.value. As far as I know UnityEngine.UI, that setter clamps to 0..1 and, if the value changed, raises the bar's onValueChanged on the spot. That event lands in mMethodScrollBar_Changed, which writes the clamped value back into the ScrollRect. While the view stays inside 0..1, this only rewrites the same number. Once the view goes past an end, the write-back is a real change.

Here is a vertical example. The bar is at 0.97 and the user drags past the top of an elastic ScrollRect, so the view reports y = 1.04. The bar clamps to 1, which differs from 0.97, so it fires. verticalNormalizedPosition is then set to 1 and the content jumps back to the exact top edge instead of being free to overshoot and spring back. The ScrollRect's own movement type should decide what happens past the ends. A mirror control should not decide that.

The second fault is at start-up. Nothing brings the two sides together until one of them changes. If the scene leaves the bar at 1 while the content sits at the bottom, they disagree until the first drag. m_StartValue looks meant to settle this, but nothing reads it.

The third fault is smaller. InitializeToReset and SetSliderValue pass their int straight to both sides. The bar clamps and the ScrollRect does not, so InitializeToReset(2) leaves the bar at 1 and the normalized position at 2. These methods also write the bar first, so the bar's handler sets the normalized position, and then the switch sets it a second time.

I fix all three with one mechanism, a private m_IsSyncing flag. Each handler returns at once if the flag is set. Otherwise it sets the flag, does its write inside try/finally, and clears the flag afterwards. The event the bar raises while m_MethodScrollRect_Changed is writing it is then ignored, so the clamped value never reaches the view. mMethodScrollBar_Changed gets the same guard so the rule is the same in both directions. The finally block matters: a listener elsewhere on the bar could throw, and the flag must not stay stuck and cut the link for good.

Both public setters now go through a new private ApplyValue(float). It clamps with Mathf.Clamp01 and writes the bar and then the axis position under the same guard, so each side is written exactly once. It also records in m_HasAppliedValue that a position has been set. Start, after subscribing, calls ApplyValue(m_StartValue) only when that flag is still false.

I considered applying the start value unconditionally. Callers probably run InitializeToReset(1) while setting up the screen, and that call could come after Awake but before Start. An unconditional call in Start would then override what the caller asked for. The flag lets an earlier reset win, and the start value applies only when nobody has positioned the control yet.

I also considered SetValueWithoutNotify on the scrollbar instead of a flag. It depends on the UI package version, and it would still not cover the reverse direction. A plain bool works everywhere and keeps both handlers symmetric.

One return path stays open. When the bar writes into the ScrollRect, the view probably reports its change later, during its own late update, and not inside the same call. That report sets the bar to a value equal or almost equal to the one it already holds. The bar ignores an equal value, so the loop ends there. This path did not cause the snap, so I leave it as it is.

The public signatures stay as they are: both methods still take an int and keep their early return when a reference is null. InitializeToReset(1) still puts both sides at 1. Only out-of-range arguments act differently: both sides now end up clamped, where before the bar and the view split. I reword the comment in InitializeToReset and the file header to match. The summary on SetSliderValue, which calls it the same steps as InitializeToReset, stays true. The axis lock in Start and the handlers' behaviour for in-range values are unchanged.

A test should pin down the following. Feeding (0, 1.04) into m_MethodScrollRect_Changed on a vertical setup leaves the bar at 1 and verticalNormalizedPosition at 1.04, not 1. With m_StartValue set to 0 and no earlier call, after Start both the bar and the position are 0. Calling InitializeToReset(1) before Start with m_StartValue 0 leaves both at 1 after Start. InitializeToReset(2) leaves both at 1. After any of these, m_IsSyncing is false again, so a later drag on the bar still moves the view.

@@ -1,8 +1,10 @@
 /*
  * Keeps a separate Scrollbar and the ScrollRect on the same object in step along one chosen axis.
  * Awake caches the ScrollRect, and Start locks scrolling to the configured axis and subscribes
- * each side to the other's change event, so moving either one moves both. InitializeToReset and
- * SetSliderValue set both to one value directly.
+ * each side to the other's change event, so moving either one moves both. While one side is
+ * pushing its value to the other, the change event coming back is ignored, so a clamped scrollbar
+ * value never overwrites the view. Start brings both to m_StartValue unless a value was already
+ * set. InitializeToReset and SetSliderValue set both to one value, clamped to 0..1, directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,41 @@
     private UnityEngine.UI.ScrollRect m_ScrollRect = null; 
     [SerializeField] enScrollForwart m_enScrollForward = enScrollForwart.Vertical;
     [SerializeField] float m_StartValue = 1.0f;
+    /// <summary>
+    /// True while one side is being written from the other (or from ApplyValue), so the change
+    /// event raised by that write is not sent back.
+    /// </summary>
+    private bool m_IsSyncing = false;
+    /// <summary>
+    /// Set once a position has been applied, so Start does not override an earlier reset.
+    /// </summary>
+    private bool m_HasAppliedValue = false;
 
     /// <summary>
     /// The scrollbar's 0..1 value is copied to the normalized position on the configured axis.
     /// </summary>
     private void mMethodScrollBar_Changed(float percent)
     {
-        switch (m_enScrollForward)
+        if (m_IsSyncing)
         {
-            case enScrollForwart.Horizontal:
-                m_ScrollRect.horizontalNormalizedPosition = percent;
-                break;
-            case enScrollForwart.Vertical:
-                m_ScrollRect.verticalNormalizedPosition = percent;
-                break;
+            return;
+        }
+        m_IsSyncing = true;
+        try
+        {
+            switch (m_enScrollForward)
+            {
+                case enScrollForwart.Horizontal:
+                    m_ScrollRect.horizontalNormalizedPosition = percent;
+                    break;
+                case enScrollForwart.Vertical:
+                    m_ScrollRect.verticalNormalizedPosition = percent;
+                    break;
+            }
+        }
+        finally
+        {
+            m_IsSyncing = false;
         }
     }
 
@@ -45,14 +68,28 @@
     /// </summary>
     private void m_MethodScrollRect_Changed(Vector2 v2)
     {
-        switch (m_enScrollForward)
+        if (m_IsSyncing)
         {
-            case enScrollForwart.Horizontal:
-                m_ScrollBar.value = v2.x;
-                break;
-            case enScrollForwart.Vertical:
-                m_ScrollBar.value = v2.y;
-                break;
+            return;
+        }
+        // The scrollbar clamps to 0..1 and raises its own event at once; the guard keeps that
+        // clamped value from being written back into the view while it is past an end.
+        m_IsSyncing = true;
+        try
+        {
+            switch (m_enScrollForward)
+            {
+                case enScrollForwart.Horizontal:
+                    m_ScrollBar.value = v2.x;
+                    break;
+                case enScrollForwart.Vertical:
+                    m_ScrollBar.value = v2.y;
+                    break;
+            }
+        }
+        finally
+        {
+            m_IsSyncing = false;
         }
     }
 
@@ -72,6 +109,11 @@
         // Subscribed in Start, after Awake has cached m_ScrollRect.
         m_ScrollBar.onValueChanged.AddListener(mMethodScrollBar_Changed);
         m_ScrollRect.onValueChanged.AddListener(m_MethodScrollRect_Changed);
+        // Bring both sides to the configured start value, unless a caller already positioned them.
+        if (!m_HasAppliedValue)
+        {
+            ApplyValue(m_StartValue);
+        }
     }
 
     private void Awake()
@@ -95,18 +137,9 @@
         {
             return;
         }
-        // The int parameter means only whole values reach the bar and the view; on the vertical
-        // axis 1 is the top and 0 the bottom.
-        m_ScrollBar.value = ScrollForwardValue;
-        switch (m_enScrollForward)
-        {
-            case enScrollForwart.Horizontal:
-                m_ScrollRect.horizontalNormalizedPosition = ScrollForwardValue;
-                break;
-            case enScrollForwart.Vertical:
-                m_ScrollRect.verticalNormalizedPosition = ScrollForwardValue;
-                break;
-        }
+        // The int parameter means only whole values arrive; ApplyValue clamps them to 0..1 for
+        // both the bar and the view. On the vertical axis 1 is the top and 0 the bottom.
+        ApplyValue(ScrollForwardValue);
     }
 
     /// <summary>
@@ -118,15 +151,34 @@
         {
             return;
         }
-        m_ScrollBar.value = value;
-        switch (m_enScrollForward)
+        ApplyValue(value);
+    }
+
+    /// <summary>
+    /// Writes one value, clamped to 0..1, to the scrollbar and to the normalized position on the
+    /// configured axis. The guard keeps the scrollbar's change event from writing it a second time.
+    /// </summary>
+    private void ApplyValue(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        m_IsSyncing = true;
+        try
         {
-            case enScrollForwart.Horizontal:
-                m_ScrollRect.horizontalNormalizedPosition = value;
-                break;
-            case enScrollForwart.Vertical:
-                m_ScrollRect.verticalNormalizedPosition = value;
-                break;
+            m_ScrollBar.value = clamped;
+            switch (m_enScrollForward)
+            {
+                case enScrollForwart.Horizontal:
+                    m_ScrollRect.horizontalNormalizedPosition = clamped;
+                    break;
+                case enScrollForwart.Vertical:
+                    m_ScrollRect.verticalNormalizedPosition = clamped;
+                    break;
+            }
         }
+        finally
+        {
+            m_IsSyncing = false;
+        }
+        m_HasAppliedValue = true;
     }
 }
